Story mode has two problems with energy. First, the health bar is drawn once at start and never again, so hits from boulders, walls and enemies lower the energy, and can end the run, while the bar still shows full. Second, when mission time runs out, failure type 1 is reported again every frame. The next frame the zero energy also triggers the energy-death report, which sends type 2 (or 3) and logs a "Death by Energy Depletion" analytics event. The bar should follow energy in every mode. A time-out should be reported once, as type 1, and not be counted as an energy death.

Update splits on story mode. Outside story mode it redraws the bar and then drains, in that order. In story mode it does neither. After that it clamps energy to 0..100. Next comes the death block, guarded by OnceOnDeath, Lives==1 and not being in the tutorial. Last comes the mission time-out check, which sets CurrentEnergy to 0 and calls SetMissionFailedTypeFromOutside(1).

The first problem is the missing redraw in story mode. Start calls ConvertEnergytoDisplay in every mode and finds the healthbar transforms without checking the mode, so the bar exists in story mode. In the wider program, obstacle scripts subtract fixed amounts from CurrentEnergy, such as 18, 20, 34 and 8, and nothing suggests they skip story mode. The death block also has a story-mode branch that reports failure type 2 for exactly this case. So energy can fall, even to zero, during a story mission while the bar stays frozen at whatever Start drew. A player can die to a final hit while looking at a full bar.

The second problem comes from the order of the last two checks. Say mission time reaches zero while energy is 66. On that frame the death block skips because energy is still above zero. The time-out check then sets energy to 0 and reports type 1. On the next frame, energy is 0, Lives is 1 and OnceOnDeath is still true, so the death block runs. It reports type 2, or type 3 if PitFallingStart happens to be set. It also logs a "Death by Energy Depletion " event, or a pit or collision one if those flags are up. Then the time-out check reports type 1 again. From then on it reports type 1 on every frame. The failure type flips between values inside a single frame, and the analytics count a time-out as an energy death. SetMissionFailedTypeFromOutside probably does more than store a number, since it is the hook that ends the mission. Calling it every frame for the rest of the session is at best wasteful and at worst restarts whatever it triggers.

For the time-out I want one rule: running out of time ends the run once, with type 1, and that is the only report. The simplest way to get this is to reuse OnceOnDeath rather than add a second flag. The time-out check moves ahead of the death block. It still forces CurrentEnergy to 0 on every frame while time is at or below zero, because that keeps the bar empty and is harmless. But it only calls SetMissionFailedTypeFromOutside(1) while OnceOnDeath is true, and it then clears the flag. The death block that follows sees OnceOnDeath false and stays quiet. So there is no type 2 or 3 and no death event for a time-out.

Reusing the flag also settles the reverse order. If a hit has already emptied the energy and the death block has reported type 2, OnceOnDeath is already false. A later time-out then only keeps energy at zero and no longer overwrites the type with 1 on every frame. Today that late time-out would replace the real cause. I think keeping the first cause is the correct outcome. A separate once-flag just for time-outs would still let a time-out override an earlier energy death, which is the behaviour I am trying to remove.

I considered logging the time-out under its own analytics reason instead of logging nothing. That would put a new parameter value into the "Death" event, beyond the three reasons this code sends. A mission time-out is also not a death in the sense the other three reasons describe. So I leave the analytics strings exactly as they are and simply stop sending the misleading one. The time-out still shows up through the mission failure type, which is where it belongs.

The case where a hit empties the energy on the same frame that time runs out also needs a rule. Today the death block runs first, so it reports type 2 and logs a death event, and then type 1 follows. With the new order the time-out wins: type 1, no event. Both conditions are true at once, so either answer is defensible. Letting the clock decide keeps the rule simple and matches the value that the current code leaves in place at the end of the frame anyway.

For the redraw, I remove the call at the top of the non-story branch and call ConvertEnergytoDisplay once at the very end of Update, for every mode. Putting it last has a second benefit. The bar then shows the energy after this frame's drain, clamp and possible time-out, not the value from the previous frame. The drain itself stays inside the story-mode check and keeps its god-mode, tutorial and pit-fall cases, so story mode still never drains.

Here is a story-mode example with numbers. Energy is 100 and a boulder hit takes 34, leaving 66. Today the bar keeps scale 1 on healthbar_middlegroup and head position 0 until the mission ends. After the change the next Update draws scale 0.66 and head position 0.365 × (66 − 100) = −12.41. Because 66 is above 40, the heartbeat stays at its resting scale. A second hit of 34 leaves 32, which starts the pulse with an amplitude factor of (40 − 32) × 0.025 = 0.2.

Here is a normal-play example. Energy is 50, the orb level gives a drain of 7.7, DifficultyFactor is 0 and a frame lasts 0.1 seconds. Today the frame draws 50, so the head is at −18.25, and then drains to 49.23. After the change it drains first and then draws 49.23, so the head is at −18.53. The difference is one frame of lag, and nothing else changes in normal play. While the game is paused, the display is still skipped, as before, because that return comes before everything.

The time-out example changes as follows. Today's sequence is type 1, then type 2 plus an energy-depletion event, then type 1 on every later frame. After the change it is a single type 1 on the frame where CurrentMissionTime first reaches zero, with energy pinned at 0 and the bar drawn empty from that frame on. Missions_Script_H is only looked up in story mode, and every call through it stays inside story-mode conditions, so non-story runs cannot reach it.

The header comment currently says story mode neither redraws nor drains, and the comment above the time-out check describes the repeat-every-frame behaviour. Both become false and need rewriting. The comment on OnceOnDeath also needs to say that it now covers time-outs too. No public names change. CurrentEnergy, Lives and DifficultyFactor keep their meaning, so the obstacle, sound, gate and controller code that reads or writes them is unaffected.

A test should pin down a few things. In story mode, lowering CurrentEnergy moves healthbar_middlegroup's x scale on the next Update. With CurrentMissionTime at zero, several Updates produce exactly one failure report, of type 1, and no "Death" event. An energy death reported before the clock runs out keeps its type. Outside story mode, the drain per frame should be unchanged.

@@ -2,9 +2,10 @@
  * Keeps the player's energy in the static CurrentEnergy, drains it over time outside story mode
  * and draws it on the HUD health bar, with a heartbeat pulse when energy is low. Start resets the
  * statics, caches the HUD transforms and picks the drain rate from orb level slot 6. Update
- * drains, redraws and clamps to 0..100. The first time energy reaches zero with one life, it
- * reports a mission failure type in story mode and logs an analytics death event. In story mode
- * Update does not redraw or drain, but it forces energy to zero when mission time runs out.
+ * drains, clamps to 0..100 and then redraws, in story mode as well, so hits taken there show on
+ * the bar even though nothing drains. In story mode running out of mission time forces energy to
+ * zero and reports failure type 1 once. Otherwise, the first time energy reaches zero with one
+ * life, it reports a mission failure type in story mode and logs an analytics death event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,9 +53,9 @@
 {
     if(InGame_Script.GamePaused==true) return;
     
+   // Only normal play drains. The bar is redrawn for every mode at the end of Update.
    if(InGame_Script.Story_Mode==false)
     {
-     ConvertEnergytoDisplay(); 
      
 		if(!InGame_Script.GodMode) 
 		{
@@ -69,8 +70,22 @@
     
     CurrentEnergy=Mathf.Clamp (CurrentEnergy,0,100);
     
-    // OnceOnDeath makes the failure report and event fire only once per run. Story mode reports
-    // failure type 3 for a pit fall and 2 otherwise.
+    // Running out of mission time in story mode forces energy to zero every frame, but failure
+    // type 1 is reported only once. It runs before the death check and uses up OnceOnDeath, so
+    // the empty bar it leaves is not reported again as an energy death with failure type 2 or 3
+    // and no death event is logged for it. A death reported earlier keeps its failure type.
+    if(InGame_Script.Story_Mode==true && Missions_Script.CurrentMissionTime<=0)
+    {
+     CurrentEnergy=0;
+     if(OnceOnDeath==true)
+     {
+      Missions_Script_H.SetMissionFailedTypeFromOutside(1);
+      OnceOnDeath=false;
+     }
+    }
+    
+    // OnceOnDeath makes the failure report and event fire only once per run, whether the run ends
+    // by time or by energy. Story mode reports failure type 3 for a pit fall and 2 otherwise.
     if(CurrentEnergy<=0 && InGame_Script.Tut_Mode==false && Lives==1 && OnceOnDeath==true)
     {
      if(InGame_Script.Story_Mode==true) 
@@ -99,13 +114,8 @@
     
     }
       
-    // This check repeats every frame while mission time is at or below zero, reporting failure
-    // type 1 each time.
-    if(InGame_Script.Story_Mode==true && Missions_Script.CurrentMissionTime<=0)
-    {
-     CurrentEnergy=0;
-     Missions_Script_H.SetMissionFailedTypeFromOutside(1);
-    }
+    // Redrawn last so the bar and heartbeat show this frame's clamped energy in every mode.
+    ConvertEnergytoDisplay();
     
 }
 
